When the example refuses to run, it only prints the usage line. A missing argument, an extra argument and an unreadable or non-image file all look the same. A successful run also never says what it wrote. Failures should state their cause, and each output file and its size should be reported on standard error.

Today `Main` sets `picture` only when there is exactly one argument and the `Bitmap` constructor succeeds. Any `ArgumentException` is swallowed by an empty catch. The single `picture == null` check then prints the same usage line whether zero, two or three arguments were given, or whether the one path pointed at a missing file or a text file. The exception message is thrown away. The argument-count problem and the bad-picture problem need different fixes, so losing this information is the main gap. On success, the run calls `AdornedImageIO.Save` and `SaveOpc` and then goes straight to printing what the loader returned. Nothing confirms what actually reached the disk.

I keep the single null check that the comment above `picture` describes. Next to it I record a short `failure` text. The `else` branch of the count test sets it to the actual count. The catch, which now binds the exception, sets it to the path and the exception's message. The catch can only be reached from inside the `args.Length == 1` branch, so `args[0]` is safe there. Since the constructor either returns or throws, `failure` is always set when `picture` is null. I print it on standard error just before the unchanged usage line. The return value stays 1, and the new line stays off standard output.

For the success path, I report each written file and its length through `FileInfo` on standard error, once both saves have finished. `FileInfo` comes from `System.IO`, which is already imported. Standard output keeps exactly the lines `Print` produces, so anything that reads the loader report is unaffected. Both calls to `Main` still return 0 and 1 as before.

With no arguments, the run used to print only the usage line. Now it first prints "SaveLoad: expected exactly one argument, got 0". For "/tmp/notes.txt", the new first line reads "SaveLoad: cannot read /tmp/notes.txt: " followed by the exception's message. For "/tmp/cat.png", two lines such as "SaveLoad: wrote /tmp/cat.tif (N bytes)" appear on standard error before the loader report. A test could capture `Console.Error` and check that the no-argument case names the count 0.

@@ -26,18 +26,26 @@
             // This stays null unless there is exactly one argument and the Bitmap constructor
             // succeeds, so the single null check below covers both failures.
             Bitmap picture = null;
+            // Says why picture stayed null, so the usage line is preceded by the actual cause.
+            string failure = null;
             try
                 {
                 if (args.Length == 1)
                     {
                     picture = new Bitmap(args[0]);
                     }
+                else
+                    {
+                    failure = "expected exactly one argument, got " + args.Length;
+                    }
                 }
-            catch (ArgumentException)
+            catch (ArgumentException e)
                 {
+                failure = "cannot read " + args[0] + ": " + e.Message;
                 }
             if (picture == null)
                 {
+                Console.Error.WriteLine("SaveLoad: " + failure);
                 Console.Error.WriteLine("usage: mono SaveLoad.exe PICTURE (a PNG or BMP file)");
                 return 1;
                 }
@@ -58,6 +66,9 @@
             string name = Path.ChangeExtension(args[0], null);
             AdornedImageIO.Save(name + ".tif", image);
             AdornedImageIO.SaveOpc(name + ".pkg", image);
+            // Reported on standard error so that standard output holds only what the loader returned.
+            Console.Error.WriteLine("SaveLoad: wrote {0} ({1} bytes)", name + ".tif", new FileInfo(name + ".tif").Length);
+            Console.Error.WriteLine("SaveLoad: wrote {0} ({1} bytes)", name + ".pkg", new FileInfo(name + ".pkg").Length);
             Print(name + ".tif", AdornedImageIO.Load(name + ".tif"));
             Print(name + ".pkg", AdornedImageIO.LoadOpc(name + ".pkg"));
             return 0;
